Every coin floats up to the flight height whenever the player boosts in flight mode, and the amount it rises above the global flight height is a fixed 1.13 repeated in several places. Level designers cannot author a coin that deliberately stays on the ground during a boost, for example a reward for not boosting. They also cannot tune how high a particular coin rides above the flight height. Each coin should be able to opt out of the flight raise and set its own offset from the inspector. The defaults must behave exactly as coins do today.

Today three separate spots decide whether a coin sits at the raised flight height. Update checks flightMode and the current player's isBoosting and eases local y toward flightHeight + 1.13f. When the player stops boosting, it eases back to _originalPos.y. init snaps a coin to flightHeight + 1.13f if it is set up mid-boost. CoinControllerEvent does the same after restoring _originalPos. Each of them repeats the player null check, the flightMode && isBoosting test and the literal 1.13f. No coin can behave differently from the others.

That causes two gaps. A designer who wants a ground-only coin has no way to keep it low. The moment the player boosts, Update lifts it, and any init or tile-attach event that happens during the boost snaps it straight up. The offset above flightHeight is a magic number copied into three methods, so tuning it for one coin type means editing code, and the copies can drift apart.

I want two public, inspector-visible fields on the coin. The first is a bool, riseInFlight, defaulting to true, that decides whether the coin takes part in the flight raise at all. The second is a float, flightHeightOffset, defaulting to 1.13f, that replaces the literal. Next to them I add two small private helpers. shouldRise() answers "should this coin be at the raised height right now". It returns false if riseInFlight is off or there is no current player, and otherwise returns flightMode && isBoosting. raisedHeight() returns flightHeight + flightHeightOffset. All three decision points then call these helpers, so the rule lives in one place.

I considered adding the riseInFlight check separately in each of the three spots and leaving the conditions as they are. That would add a fourth copy of the condition to keep in sync, which is the awkwardness I want to remove. I also considered a global setting in GlobalSettings. That does not fit, because the need is per coin, and GlobalSettings is shared state I should not grow for an authoring choice.

In Update the structure stays the same. The outer player-not-null and attracted == false check stays, and so does the flightMode check. The inner isBoosting test becomes shouldRise(). Because the player is already known to be non-null there, shouldRise() reduces to riseInFlight && isBoosting. The important consequence is in the else branch. A coin with riseInFlight off falls into the existing ease-back code, which moves it toward _originalPos.y and stops within 0.01. If a designer flips the flag off at runtime while a coin is raised, the coin drifts back down. If the coin was never raised, the branch does nothing because the 0.01 test fails. The easing toward the raised height now compares against raisedHeight(), read once into a local, in both the != test and the Lerp target.

In init the outer null check and the inner flightMode/isBoosting test collapse into if (shouldRise()). That is equivalent for riseInFlight == true, because shouldRise() checks the player for null itself. CoinControllerEvent gets the same treatment: it still assigns _originalPos first and then raises only if shouldRise(). The comments on these methods and on the Update branches mention flightHeight + 1.13 and "during a boost", so I update them to mention the offset and the opt-out. The file header also says the coin "floats to a raised height while the player boosts", so I qualify that too.

Here are two concrete cases, taking a flightHeight of 2 and a coin authored at local y 0.5. Under the current code, a coin initialised while the player boosts in flight mode is placed at y = 3.13. With the defaults (riseInFlight true, flightHeightOffset 1.13) the new code computes raisedHeight() = 3.13 and does the same. With riseInFlight false, init leaves y at 0.5, and Update's else branch sees |0.5 - 0.5| = 0, which is not above 0.01, so nothing moves. With flightHeightOffset set to 0.5 and riseInFlight true, the coin eases toward 2.5 instead of 3.13.

Existing prefabs and scenes matter. Unity keeps a field's C# initializer value when the serialized data has no entry for that field. Coins saved before this change should therefore load with true and 1.13, and behave identically. Coins created in code, which the scene host probably does with AddComponent before assigning shadow, also get the defaults. Nothing about CoinEvent, coinValue or the public methods changes, so GameInfoController, InGameViewController and CoinsController are unaffected.

Some paths are deliberately left alone. The attracted path in handlePlayerUpdate moves the coin in world space toward the player, and the attracted == false guard already skips the flight easing there. A coin with riseInFlight false can still be pulled up by the magnet toward a flying player, which seems right because magnet pickup is about the player, not the coin's resting height. The pickup reset to _originalPos is also unchanged. A negative offset is allowed; it simply targets a height below flightHeight.

A test should pin down several things. With default fields, init during a flight-mode boost yields exactly flightHeight + 1.13 and CoinControllerEvent gives the same result. With riseInFlight false, both leave y at _originalPos.y, and repeated Update calls during a boost never change y. With a custom offset, Update converges toward flightHeight + offset. A coin raised with the flag on and then switched off eases back within 0.01 of its authored y.

@@ -1,6 +1,7 @@
 /*
- * Drives one collectible coin: it spins while visible, floats to a raised height while the player
- * boosts in flight mode, and tests for pickup on player state changes. CoinSetController.init
+ * Drives one collectible coin: it spins while visible, floats to a raised height (flightHeight plus
+ * a per-coin offset) while the player boosts in flight mode unless the coin opts out of rising,
+ * and tests for pickup on player state changes. CoinSetController.init
  * calls init to record the authored position and the owning road cell. CoinsController's static
  * CoinControllerEvent then snaps the coin back to that position. On each stateChange PlayerEvent,
  * on its cell or near the player, handlePlayerUpdate compares squared distances against the
@@ -50,6 +51,32 @@
 
 	private bool inited = false;
 
+	/// <summary>
+	/// When false, the coin ignores flight mode and stays at its authored height while the player
+	/// boosts, for coins that should only be reachable on the ground.
+	/// </summary>
+	public bool riseInFlight = true;
+
+	/// <summary>
+	/// Added to GlobalSettings.flightHeight to give the local y the coin floats to during a boost.
+	/// </summary>
+	public float flightHeightOffset = 1.13f;
+
+	/// <summary>
+	/// True when the coin should sit at the raised flight height: it is allowed to rise, a player
+	/// exists, flight mode is on and the player is boosting.
+	/// </summary>
+	bool shouldRise() {
+		if (!riseInFlight || GameController.GetInstance().getCurrentPlayer() == null) {
+			return false;
+		}
+		return GlobalSettings.GetInstance().flightMode && GameController.GetInstance().getCurrentPlayer().isBoosting;
+	}
+
+	float raisedHeight() {
+		return GlobalSettings.GetInstance().flightHeight + flightHeightOffset;
+	}
+
     void Awake()
     {
 		PlayerController.PlayerEvent += playerEvent;
@@ -78,15 +105,16 @@
 		if( GameController.GetInstance().getCurrentPlayer() != null && attracted == false ) 
 		{
 			if( GlobalSettings.GetInstance().flightMode ) {
-				if(GameController.GetInstance().getCurrentPlayer().isBoosting) {
-					// Eases local y toward flightHeight + 1.13 by a deltaTime × _coinFlightLerp
-					// fraction of the gap each frame.
-					if(transform.localPosition.y != GlobalSettings.GetInstance().flightHeight + 1.13f) {
-						transform.localPosition = new Vector3( transform.localPosition.x, Mathf.Lerp( transform.localPosition.y, GlobalSettings.GetInstance().flightHeight + 1.13f, Time.deltaTime * GlobalSettings.GetInstance()._coinFlightLerp ), transform.localPosition.z );
+				if(shouldRise()) {
+					// Eases local y toward flightHeight + flightHeightOffset by a deltaTime ×
+					// _coinFlightLerp fraction of the gap each frame.
+					float target = raisedHeight();
+					if(transform.localPosition.y != target) {
+						transform.localPosition = new Vector3( transform.localPosition.x, Mathf.Lerp( transform.localPosition.y, target, Time.deltaTime * GlobalSettings.GetInstance()._coinFlightLerp ), transform.localPosition.z );
 					} 
 				} else {
-					// After boosting ends, eases back to the authored height and stops within 0.01
-					// of it.
+					// After boosting ends, or always for a coin with riseInFlight off, eases back to
+					// the authored height and stops within 0.01 of it.
 					if(Mathf.Abs(transform.localPosition.y - _originalPos.y) > 0.01f) {
 						transform.localPosition = new Vector3( transform.localPosition.x, Mathf.Lerp( transform.localPosition.y, _originalPos.y, Time.deltaTime * GlobalSettings.GetInstance()._coinFlightLerp ), transform.localPosition.z );
 					} 
@@ -109,24 +137,20 @@
 		attracted = false;
 		currentVelocity = 0f;
 
-		if (GameController.GetInstance().getCurrentPlayer() != null) {
-			// A coin initialised mid-boost in flight mode starts at the raised height instead of
-			// easing up to it.
-			if ( GlobalSettings.GetInstance().flightMode && GameController.GetInstance().getCurrentPlayer().isBoosting ) {
-				transform.localPosition = new Vector3( transform.localPosition.x, GlobalSettings.GetInstance().flightHeight + 1.13f, transform.localPosition.z );
-			} 
+		// A coin that rises in flight and is initialised mid-boost in flight mode starts at the
+		// raised height instead of easing up to it.
+		if (shouldRise()) {
+			transform.localPosition = new Vector3( transform.localPosition.x, raisedHeight(), transform.localPosition.z );
 		}
 	}
 
 	public void CoinControllerEvent()
 	{
 		// Runs for every subscribed coin whenever CoinsController attaches a tile, restoring the
-		// authored position, or the flight height during a boost.
+		// authored position, or the flight height during a boost if the coin rises in flight.
 		transform.localPosition = _originalPos;
-		if (GameController.GetInstance().getCurrentPlayer() != null) {
-			if ( GlobalSettings.GetInstance().flightMode && GameController.GetInstance().getCurrentPlayer().isBoosting ) {
-				transform.localPosition = new Vector3( transform.localPosition.x, GlobalSettings.GetInstance().flightHeight + 1.13f, transform.localPosition.z );
-			} 
+		if (shouldRise()) {
+			transform.localPosition = new Vector3( transform.localPosition.x, raisedHeight(), transform.localPosition.z );
 		}
 	}
 
